A configuration value knows its scope and its begin and end dates, but it cannot say what they mean. Nothing tells whether a value is pending, in force or over at a given moment. Nothing notices that two records set the same parameter for the same agent, country and city over overlapping dates, which leaves it unclear which number counts.

A value should be able to answer both questions, find the records it clashes with in a given set, and describe a clash and a period in readable text. The JSON format, existing properties and existing texts must stay as they are.

The class stores everything needed to say when and for whom a value counts: IdCountry and IdCity for the location, the level and AgentId for the agent, dtBeginDate and dtEndDate for the period. It only stores them, though. The two dates are bare nullable fields with a string form for JSON beside them, and nothing next to them says what a missing date means or whether the end date itself still belongs to the period.

That pushes the interpretation onto whoever reads the dates, and it is easy to get wrong. A comparison between a DateTime and a null DateTime? is simply false in C#, so an open-ended value can drop out of a hand-written overlap test without any error. I want one definition, kept beside the fields it interprets.

The second gap is clashes. Two records with the same ConfigId, the same agent and the same location can both cover the same day with different numbers, and the class has no way to point that out. The property form edits such records and ListConfigValue filters them by level and AgentId, so both are natural places to ask the question. Wiring them up is a separate step, and here I only give the value the ability to answer.

I treat the period as half-open: the begin date is the first moment in force and the end date is the first moment after it. The reason is succession. When one value ends on 2024-04-01 and the next begins on 2024-04-01, that is a clean handover, and with an inclusive end it would be reported as a clash at a single instant. Whether users enter the end as the last valid day still has to be checked. If they do, only the two end comparisons need to move.

A null limit means no limit on that side. To intersect two periods I take the later of the two beginnings and the earlier of the two ends, and in both cases a null gives way to the other date. The result is empty when both limits exist and the end is not later than the beginning. A record whose own dates are reversed needs no special branch in the overlap test, because cutting an empty period down further can only leave it empty.

Take a value A with begin 2024-01-01 and end 2024-04-01, and a value B with begin 2024-03-01 and no end, for the same parameter and scope. Under the present lines the objects offer four separate fields and no verdict. Under the new lines the common period runs from 2024-03-01 until 2024-04-01, so ClashesWith returns true. If B begins on 2024-04-01 instead, the common beginning and end coincide, the period is empty and there is no clash. At the moment 2024-04-01 A is then Expired and B is InForce.

For the moment question I prefer a small enumeration to a single boolean. "Not in force" covers three different situations: the value has yet to start, it is over, or its dates can never be satisfied. A screen would want to treat these differently, and the last one points to a typing mistake. IsInForce remains as the short form for callers that need only yes or no. The enumeration sits in this file because only this class gives it meaning.

Scope needs more care than comparing AgentId. At the organization level AgentId is the OrganizationId and so identifies the agent fully. At the interaction level it is only the OrganizationInteractionId, while OrganizationId is a separate property that may be filled as well. Two organizations can probably each hold their own value for the same interaction id, and those are not duplicates. So at that level I compare OrganizationId too. At the other levels I leave it out, because an office or staff id should already settle the matter, and one record may carry the organization where another does not.

The level has to match as well as the id. An office and a staff member could happen to share the same id string, and comparing ids alone would then merge two unrelated scopes. Two values with no agent at all count as having the same agent, since both are equally unbound and would compete with each other.

For the location I require the same country and the same city, with null and an empty string counting as equal. I considered reporting a clash whenever one location contains the other, so that a country-wide value would collide with one for a city in that country. I decide against it: a narrower value next to a broader one looks like a deliberate exception, and reporting it would bury the real duplicates. The same reasoning keeps an office value from clashing with one for its organization. I also rank nothing by precedence, because these lines do not state such an order.

Identity matters too. The form keeps a copy of the old values while editing, so an edited object and its stored counterpart can meet in the same comparison. They share an Id, and a record must never clash with itself, so equal non-empty ids are excluded. A new record has no Id yet and is compared with everything, which is exactly the case to catch before saving. An empty ConfigId never clashes, because a half-filled object does not set any parameter.

FindClashes takes any sequence of values, so it does not depend on how the storage exposes its contents, and it returns the clashing ones ordered by beginning, with open beginnings first. That needs System.Linq. DescribeClash returns an empty string when there is nothing to report, and otherwise gives the parameter, the agent, both numbers and the shared period. It reads Agent, which resolves names through the storages, so I keep it out of the comparisons, which work on ids alone and stay cheap over a long list.

Serialization is unaffected. The class is marked OptIn and none of the new members carries a JsonProperty, so the exchanged format stays the same. I make the new members methods rather than public properties, so that any grid that probably builds its columns from properties does not gain new ones. The period text uses the same datetime_to_string that EndDateString already uses, so dates look the same in both. The header comment gains a short account of the period and of what counts as a clash.

A test should pin the boundaries: the exact begin moment is InForce, the exact end moment is Expired, touching periods do not clash, and two values without any dates do. It should cover reversed dates, which give Empty and never clash. For scope it should check a null city against an empty one, equal ids on different levels, the same interaction id under two organizations, and a copy that carries the same Id. Last, ClashesWith should give the same answer whichever of the two values is asked.

@@ -5,6 +5,9 @@
  * storages. ConfigValueRounded adjusts the value to the precision of the owning organization's
  * currency. The pay-config definition is cached and looked up again whenever ConfigId changes.
  * Refresh reloads the object from ListConfigValue by Id.
+ * The period runs from the begin date up to, but not including, the end date; a missing date means
+ * no limit on that side. Two values clash when they set the same parameter for the same agent and
+ * location and their periods share at least one moment.
  */
 using cyvadex.core.Commands;
 using cyvadex.core.Enums;
@@ -13,9 +16,33 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyvadex.core.Data
 {
+    /// <summary>
+    /// State of a ConfigValue's period at a given moment.
+    /// </summary>
+    public enum ConfigValuePeriodState
+    {
+        /// <summary>
+        /// The end is not later than the beginning, so the value is never in force.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The moment lies before the beginning.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment lies within the period.
+        /// </summary>
+        InForce,
+        /// <summary>
+        /// The moment is the end of the period or lies after it.
+        /// </summary>
+        Expired
+    }
+
     [JsonObject("config-value", MemberSerialization = MemberSerialization.OptIn)]
     public class ConfigValue : EST_BASE
     {
@@ -33,6 +60,26 @@
         public string IdCountry { get; set; }
         [JsonProperty("city-id")]
         public string IdCity { get; set; }
+
+        /// <summary>
+        /// True when both values are limited to the same country and city. A value for a whole
+        /// country and a value for one of its cities are different locations: the second is an
+        /// exception to the first, not a duplicate of it.
+        /// </summary>
+        private bool HasSameLocation(ConfigValue other)
+        {
+            return IsSameId(IdCountry, other.IdCountry) && IsSameId(IdCity, other.IdCity);
+        }
+
+        /// <summary>
+        /// Compares two ids; null and an empty string both mean "not set" and are equal.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return first == second;
+        }
 
         /// <summary>
         /// Возвращает уровень, на котором действует данный конфигурационный параметр
@@ -96,11 +143,26 @@
                     case ConfigLevelType.Organization:
                         return OrganizationId;
                     case ConfigLevelType.OrganizationInteraction:
+                        // Does not tell whose value it is; see HasSameAgent.
                         return OrganizationInteractionId;
                     default:
                         return null;
                 }
             }
+        }
+        /// <summary>
+        /// True when both values are set on the same level for the same agent. Equal ids on
+        /// different levels are different agents.
+        /// </summary>
+        private bool HasSameAgent(ConfigValue other)
+        {
+            if (this.ConfigLevelType != other.ConfigLevelType || !IsSameId(AgentId, other.AgentId))
+                return false;
+            // Several organizations can hold their own value for one interaction id, so on this
+            // level the organization has to match as well.
+            if (this.ConfigLevelType == ConfigLevelType.OrganizationInteraction)
+                return IsSameId(OrganizationId, other.OrganizationId);
+            return true;
         }
         /// <summary>
         /// __GUI
@@ -234,7 +296,70 @@
         [JsonProperty("end-dt")]
         public string EndDateString { get { return datetime_to_string(dtEndDate); } set { dtEndDate = string_to_datetime_nullable(value); } }
 
+        // dtBeginDate is the first moment of the period, dtEndDate is the first moment after it.
+        // null means that the period has no limit on that side.
         public DateTime? dtBeginDate = null, dtEndDate = null;
+
+        /// <summary>
+        /// Tells whether the value is pending, in force or over at the given moment.
+        /// </summary>
+        public ConfigValuePeriodState GetPeriodState(DateTime moment)
+        {
+            if (IsEmptyPeriod(dtBeginDate, dtEndDate))
+                return ConfigValuePeriodState.Empty;
+            // A comparison with null is false, so a missing limit never excludes the moment.
+            if (moment < dtBeginDate)
+                return ConfigValuePeriodState.NotStarted;
+            if (moment >= dtEndDate)
+                return ConfigValuePeriodState.Expired;
+            return ConfigValuePeriodState.InForce;
+        }
+
+        public bool IsInForce(DateTime moment)
+        {
+            return GetPeriodState(moment) == ConfigValuePeriodState.InForce;
+        }
+
+        /// <summary>
+        /// The period as text for the user, for example "from ... until ...".
+        /// </summary>
+        public string GetPeriodText()
+        {
+            return PeriodToString(dtBeginDate, dtEndDate);
+        }
+
+        private string PeriodToString(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+                return "without time limit";
+            if (end == null)
+                return "from " + datetime_to_string(begin);
+            if (begin == null)
+                return "until " + datetime_to_string(end);
+            return "from " + datetime_to_string(begin) + " until " + datetime_to_string(end);
+        }
+
+        /// <summary>
+        /// Finds the period in which both values are in force: from the later beginning until the
+        /// earlier end. Returns false when there is no such moment.
+        /// </summary>
+        private bool TryGetCommonPeriod(ConfigValue other, out DateTime? begin, out DateTime? end)
+        {
+            begin = dtBeginDate;
+            if (begin == null || other.dtBeginDate > begin)
+                begin = other.dtBeginDate;
+            end = dtEndDate;
+            if (end == null || other.dtEndDate < end)
+                end = other.dtEndDate;
+            return !IsEmptyPeriod(begin, end);
+        }
+
+        private static bool IsEmptyPeriod(DateTime? begin, DateTime? end)
+        {
+            // False when either limit is missing: such a period always contains some moment.
+            return end <= begin;
+        }
+
         [JsonProperty("organization-id")]
         public string OrganizationId { get; set; }
         [JsonProperty("organization-interaction-id")]
@@ -292,6 +417,56 @@
             base.Refresh();
             CopyOf(new ListConfigValue()[Id]);
         }
+
+        /// <summary>
+        /// True when both values apply to the same agent in the same country and city. The
+        /// parameter and the period are not compared.
+        /// </summary>
+        public bool HasSameScope(ConfigValue other)
+        {
+            return other != null && HasSameAgent(other) && HasSameLocation(other);
+        }
+
+        /// <summary>
+        /// True when the other record sets the same parameter for the same scope and both are in
+        /// force at some common moment, so that it is unclear which of them counts.
+        /// </summary>
+        public bool ClashesWith(ConfigValue other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            // An edited copy and its stored record share the Id and are one and the same value.
+            if (!string.IsNullOrEmpty(Id) && Id == other.Id)
+                return false;
+            if (string.IsNullOrEmpty(ConfigId) || ConfigId != other.ConfigId)
+                return false;
+            return HasSameScope(other) && TryGetCommonPeriod(other, out DateTime? begin, out DateTime? end);
+        }
+
+        /// <summary>
+        /// Returns the values that clash with this one, ordered by their beginning; values without
+        /// a begin date come first. The list is empty when there are none.
+        /// </summary>
+        public List<ConfigValue> FindClashes(IEnumerable<ConfigValue> values)
+        {
+            return values
+                .Where(value => ClashesWith(value))
+                .OrderBy(value => value.dtBeginDate ?? DateTime.MinValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text for the user about a clash: the parameter, the agent, both values and the period
+        /// they share. Empty when the values do not clash.
+        /// </summary>
+        public string DescribeClash(ConfigValue other)
+        {
+            if (!ClashesWith(other))
+                return "";
+            TryGetCommonPeriod(other, out DateTime? begin, out DateTime? end);
+            return this.ConfigId + ": " + Agent + "; values: " + this.Value + " and " + other.Value
+                + "; " + PeriodToString(begin, end);
+        }
         #endregion
 
         #region OVERRIDE OBJECT METHODS
